The CapSense cell has a left and a right half, but nothing in it lets code refer to a half by value. A caller that already knows which side it is handling must branch and pick the matching clock and control properties itself, and bitstream generation repeats the whole section-building sequence for each side. A mistake or later change on one side can easily miss the other. Callers should be able to set a side's clock and control mode together and read back its mode by side, with anything that is neither side rejected. Both sections should follow one rule. Existing properties and the generated bitstream must stay the same.

The cell is symmetrical in everything but its code. Each half has a clock signal, a control mode and one ANAIF section in the bitstream, yet the halves exist only as pairs of names: LeftClk and RightClk, LeftCtrl and RightCtrl. Nothing says that LeftClk and LeftCtrl belong together, so that knowledge sits in whoever uses them.

The effect on callers is real. The placer, as I know it, assigns LeftClk from presignals[side] and LeftCtrl from cssignals[side], then does the same with the right-hand properties. It already has a side in hand and has to translate it into a choice of property. Crossing the two, say a left clock with a right mode, compiles without complaint and gives a cell that is wrong only in its output.

GenerateBitstream has the same problem internally. It sets name to ANAIF_CFG_CAPSL, fetches the register map, looks up the block instance, walks its registers for the one whose address equals the instance address, and builds a section. Then it reassigns name to ANAIF_CFG_CAPSR and repeats all of that on the same registerMap, regInst and re_register variables. Only after both passes does it write word 1 of each section, through two separately named locals.

Reusing the variables makes that second pass fragile. The line that sets re_register back to null is essential: without it, a right-hand block with no matching register would silently inherit the left register. The code is correct today, but only because that reset is there. A scope per side removes the hazard instead of relying on a line nobody may forget.

So I give the cell a small enumeration of its two sides and hang the per-side operations on it. SetSide takes a side, a clock and a mode and writes the matching pair. GetSideCtrl returns the mode of a side. BuildSideSection produces one section, and GenerateBitstream becomes two calls to it. The enumeration is nested in the cell, because it describes the cell's halves and nothing broader, and that keeps it clear of any side type the placer probably has of its own.

I considered passing the mode straight into the section builder, which would need no side at all. That tidies the duplication but does nothing for callers, who are the ones holding a side. I also considered replacing the two mode fields with an array indexed by side. The class is marked serializable, and the archiver probably works from the fields, so reshaping them could disturb saved designs. The gain does not justify that risk, so the storage stays as it is and the side operations go through the existing properties.

Setting the clock and mode in one call is deliberate. The two values describe the same half and are assigned together, so a single method makes it hard to wire one and forget the other. Reading is different: the bitstream needs only the mode by side, so that is the only reader I add. LeftClk and RightClk still return the signals for anyone who wants them.

Take a call for the left side with some clock signal and a mode whose integer value is 2. Today the caller writes LeftClk and LeftCtrl itself, and GenerateBitstream puts 2 in word 1 of the ANAIF_CFG_CAPSL section. With SetSide the same two properties receive the same two values, GetSideCtrl for the left returns that mode, and word 1 of that section is again 2. The right half is untouched, so if RightCtrl holds a mode of value 1, word 1 of ANAIF_CFG_CAPSR is 1 both before and after.

An enumeration in C# can carry a number that is not one of its members, so both methods need an answer for that. If a caller casts 5 to the side type, neither case matches, and falling through to the right half would write to the wrong place. I throw ArgumentOutOfRangeException naming the side parameter, and because the switch runs before any assignment, nothing in the cell has changed by then.

The register rule must survive exactly. Suppose the right block instance has address 0x20 and its registers sit at 0x20 and 0x21. The present loop takes the first and stops, and the shared helper takes the same one. If the registers sit at 0x21 and 0x22, nothing matches and the section gets null today. It still gets null, because re_register starts as null on every call and not because someone resets it. Whether a null register there should be an error is a separate question that I leave alone.

The section's shape stays put too. It is still CyDevSection.ANAIF with SINGLE_WORD size, two words long and tied to Carrier, and word 0 is still not written by this cell. I keep the 2 and the 1 as literals, since each now appears in one place with a comment next to it, and a named constant would add little.

Ordering needs a moment's thought. At present both sections are complete before either is appended. In the new form the left section is built, filled and appended before the right one is looked up. The returned CyConfigBits still holds the left section and then the right. If the right lookup fails with an exception, the partly filled object is local and never reaches the caller. The register map is also fetched once and handed to both calls, where today it is fetched once per side from the same chip.

One thing drops out entirely. GenerateBitstream reads Carrier.Location into loc and never uses it, and the section takes Carrier itself. I see no reason to carry that read into the new method. The comments have to move with the code: the register rule belongs on the helper, GenerateBitstream keeps the statement about two sections and their order, and the clock comment and file header mention access by side.

A test should pin the output first: with different modes on the two halves, the result has ANAIF_CFG_CAPSL first and ANAIF_CFG_CAPSR second, each with its own mode in word 1. Different modes matter, because equal ones would hide a swap. Next, setting one side must show up in the matching existing properties and leave the other pair alone, checked in both directions. A block without a matching register should still give a section with a null register, ideally on the right while the left does match. Finally, a side value outside the two members should throw from both methods without altering either half.

@@ -3,7 +3,8 @@
  * declares no ports and is what CyPkCCCell looks up by RawName when it is built. The CapSense cell
  * exposes left and right clock signals through ports of its component definition, stores left and
  * right control modes set by callers, and collects logical ports in call order. Its bitstream
- * holds two ANAIF sections, left then right, each carrying that side's control mode.
+ * holds two ANAIF sections, left then right, each carrying that side's control mode. Callers
+ * that hold a side value can set a side's clock and control mode together, or read its mode.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
         internal class CyPkCapSenseCell : CyPkFFBCell
         {
             /// <summary>
+            /// The two halves of the cell, each with its own clock, control mode and section.
+            /// </summary>
+            public enum CapSenseSide
+            {
+                Left,
+                Right
+            }
+
+            /// <summary>
             /// Control modes are plain fields rather than ports. GenerateBitstream writes them into
             /// word 1 of the left and right sections.
             /// </summary>
@@ -75,7 +85,7 @@
 
             /// <summary>
             /// Reads and writes the signal on the component definition's LeftClk port. RightClk
-            /// does the same on its own port.
+            /// does the same on its own port, and SetSide writes either one for a given side.
             /// </summary>
             public CySignal LeftClk
             {
@@ -98,6 +108,26 @@
                 set
                 {
                     SetSignal(value, MyCompDef.RightClk);
+                }
+            }
+
+            /// <summary>
+            /// Sets the clock signal and the control mode of one side. The other side is left alone.
+            /// </summary>
+            public void SetSide(CapSenseSide side, CySignal clk, CyPkIOCell.CapSenseMode ctrl)
+            {
+                switch (side)
+                {
+                    case CapSenseSide.Left:
+                        LeftClk = clk;
+                        LeftCtrl = ctrl;
+                        break;
+                    case CapSenseSide.Right:
+                        RightClk = clk;
+                        RightCtrl = ctrl;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("side");
                 }
             }
 
@@ -113,6 +143,22 @@
                 set { m_right_control = value; }
             }
 
+            /// <summary>
+            /// Returns the control mode of one side, the same value as LeftCtrl or RightCtrl.
+            /// </summary>
+            public CyPkIOCell.CapSenseMode GetSideCtrl(CapSenseSide side)
+            {
+                switch (side)
+                {
+                    case CapSenseSide.Left:
+                        return LeftCtrl;
+                    case CapSenseSide.Right:
+                        return RightCtrl;
+                    default:
+                        throw new ArgumentOutOfRangeException("side");
+                }
+            }
+
             public void IncludeLogicalPort(CyPkLogicalPort logicalPort)
             {
                 m_logicalCSPorts.Add(logicalPort);
@@ -124,22 +170,12 @@
             }
 
             /// <summary>
-            /// Builds two 2-word ANAIF sections, one for ANAIF_CFG_CAPSL and one for
-            /// ANAIF_CFG_CAPSR. For each block instance, the section's register is the one whose
-            /// address equals the instance's own address, or null if none matches.
-            /// </summary>
-            public override CyConfigBits GenerateBitstream()
-            {
-                CyLocation loc = Carrier.Location;
-                CyConfigBits cb = new CyConfigBits();
-                string name;
-
-                name = "ANAIF_CFG_CAPSL";
-
-                CyPkChip chip = Carrier.Chip as CyPkChip;
-
+            /// Builds one side's 2-word ANAIF section. Its register is the one whose address
+            /// equals the named block instance's own address, or null if none matches.
+            /// </summary>
+            private CyConfigBitsSection BuildSideSection(CyBlockRegMap registerMap, string name, CapSenseSide side)
+            {
                 // register resolution
-                CyBlockRegMap registerMap = chip.Params.Device.RegisterMap;
                 CyBlockInst regInst = (CyBlockInst)registerMap.GetElementByFullName(name);
                 CyRegister re_register = null;
                 foreach (CyRegister reg in regInst.Registers)
@@ -153,30 +189,23 @@
 
                 CyConfigBitsSection res_cbs = new CyConfigBitsSection(name, re_register, CyDevSection.ANAIF, ConfigBitsWordSize.SINGLE_WORD, 2, Carrier);
 
-                name = "ANAIF_CFG_CAPSR";
-
-                // register resolution
-                registerMap = chip.Params.Device.RegisterMap;
-                regInst = (CyBlockInst)registerMap.GetElementByFullName(name);
-                re_register = null;
-                foreach (CyRegister reg in regInst.Registers)
-                {
-                    if (reg.Address == regInst.Address)
-                    {
-                        re_register = reg;
-                        break;
-                    }
-                }
-
-                CyConfigBitsSection res_cbs_r = new CyConfigBitsSection(name, re_register, CyDevSection.ANAIF, ConfigBitsWordSize.SINGLE_WORD, 2, Carrier);
-
-                // Word 1 of each section holds the side's control mode cast to an integer. Word 0
-                // is not set here.
-                res_cbs.SetWord(1, (uint)LeftCtrl);
-                res_cbs_r.SetWord(1, (uint)RightCtrl);
-
-                cb.Append(res_cbs);
-                cb.Append(res_cbs_r);
+                // Word 1 holds the side's control mode cast to an integer. Word 0 is not set here.
+                res_cbs.SetWord(1, (uint)GetSideCtrl(side));
+                return res_cbs;
+            }
+
+            /// <summary>
+            /// Builds two 2-word ANAIF sections, ANAIF_CFG_CAPSL for the left side and then
+            /// ANAIF_CFG_CAPSR for the right.
+            /// </summary>
+            public override CyConfigBits GenerateBitstream()
+            {
+                CyPkChip chip = Carrier.Chip as CyPkChip;
+                CyBlockRegMap registerMap = chip.Params.Device.RegisterMap;
+
+                CyConfigBits cb = new CyConfigBits();
+                cb.Append(BuildSideSection(registerMap, "ANAIF_CFG_CAPSL", CapSenseSide.Left));
+                cb.Append(BuildSideSection(registerMap, "ANAIF_CFG_CAPSR", CapSenseSide.Right));
                 return cb;        
             }
         }
